The wrong-answer test only ever presses one wrong button per check: the one just after the right answer. The other wrong buttons on each check are never tried. I want a case that presses every wrong button of every check, one after another. Each press should score nothing and leave the question as it was. For the acuity check, that also means the same letter keeps flashing.

Today the existing wrong-answer test picks its single wrong button as (right + 1) % Answers(check).childCount. That is one fixed neighbour of the right answer. Take a check with three buttons where the right answer is 2: the test clicks button 0 and never clicks button 1. If the right answer is 0, it clicks button 1 and never clicks button 2. So a bug tied to one particular button could go unnoticed. For example, a button that is wired to score, or one that advances the question, would pass as long as it is not the chosen neighbour. The acuity check has more answer buttons under BG/A, so even more of its buttons go untested.

For the acuity check, the test also compares only RightAnswer before and after the wrong click, which is the flashing letter's dir as an int. Suppose a wrong answer moved the flash to another letter that happens to point the same way. The dir would match and the test would still pass. Comparing the name from Flashing catches that, since letter names are what the acuity letter test already uses to tell letters apart.

I'll keep the existing test as it is, because it also checks that a right answer scores once after a miss. Instead I'll add a separate fact. A small helper, WrongAnswers, returns every child index under Answers(check) except the right one. The right index is read once and the list is built eagerly, so it does not depend on later state. Building the indices from childCount, rather than hard-coding a count, keeps it correct for the acuity check's larger button row. For each check, the new fact notes the right answer, and for the acuity check also the flashing letter's name. It then clicks each wrong button in turn and waits 1 s. After every click it asserts that Scores finds no "particle: Particle" line, that RightAnswer is unchanged and, for acuity, that the same letter still flashes.

After the misses, each check still has to be finished so the next one becomes active. Three of the other tests do this with three right answers and a 2.5 s wait, so the new case ends each check with AnswerRight(check, 3) and the same wait. That keeps the order of checks matching the order OpenChecks returns them in, the same as elsewhere.

One edge case is several misses in a row on the same question. The current test never does that, and the check might react to repeated wrong taps, for example by locking the buttons for a while. The 1 s wait between clicks matches what the existing miss uses before it reads the state again, so each wrong tap is judged on its own. With the default seed, the test pins down that no wrong button on any of the three checks scores or moves the question.

@@ -89,6 +89,14 @@
             Play.Commands("click Canvas/eyeCheckPopup/" + check.name + (check is VisualAcuityCheck ? "/BG/A/" : "/A/")
                 + Answers(check).GetChild(answer).name);
 
+        /// <summary>Every answer button but the right one, by child index, read once before any
+        /// of them is clicked.</summary>
+        static List<int> WrongAnswers(MonoBehaviour check)
+        {
+            int right = RightAnswer(check);
+            return Enumerable.Range(0, Answers(check).childCount).Where(i => i != right).ToList();
+        }
+
         static void AnswerRight(MonoBehaviour check, int times)
         {
             // The right answer is read again on each pass, because a right answer moves the check
@@ -126,6 +134,31 @@
         }
 
         [Fact]
+        public void EveryWrongAnswerLeavesTheQuestionOpenAndScoresNothing()
+        {
+            foreach (var check in OpenChecks())
+            {
+                int right = RightAnswer(check);
+                // For the acuity check the flashing letter is noted too, so a wrong answer that
+                // moved the flash to another letter facing the same way would still show.
+                string letter = check is VisualAcuityCheck ? Flashing(check).name : null;
+                foreach (int wrong in WrongAnswers(check))
+                {
+                    var output = Click(check, wrong) + Play.Commands("wait 1");
+                    Assert.Equal(0, Scores(output));
+                    Assert.Equal(right, RightAnswer(check));
+                    if (letter != null)
+                    {
+                        Assert.Equal(letter, Flashing(check).name);
+                    }
+                }
+
+                AnswerRight(check, 3);
+                Play.Commands("wait 2.5");
+            }
+        }
+
+        [Fact]
         public void ASecondTapDuringTheRightAnswerPulseDoesNotScoreTwice()
         {
             foreach (var check in OpenChecks())
